Fly Mind Goo is described as dealing its damage per second, yet only completed seconds count. Someone who crosses the goo in just under a second takes nothing, and any started second is forgiven on stepping out. Whoever creates the effect should be able to ask for time in the goo to be charged in proportion: the unfinished second is paid on leaving the trap's range, and time past a full second is no longer lost between hits. This must be opt-in, with existing goo behaving as today. A trap being destroyed charges nothing extra, and the network data stays unchanged.

The effect accumulates frame time in timeSinceLastTick and deals tickDamage once that reaches 1.0. When the parent is no longer in the trap's range, the only thing that happens is that toBeRemoved becomes true. Whatever has built up in the timer at that moment goes away with the effect, so the description's promise of damage per second holds only for whole seconds.

Take a tick of 10 and steady frames of 0.25 seconds. A parent found out of range on the third frame has 0.75 on the timer, and the present lines deal nothing. One who leaves at 1.5 seconds has taken a single hit of 10. Because the timer starts at 0 for every new effect, stepping out and back in before the second is up avoids the damage altogether, however often it is repeated.

There is a second, smaller loss in the tick itself. Setting the timer to 0f discards anything above 1.0. At 60 frames per second that is tiny, but with frames of 0.4 seconds the third frame brings the timer to about 1.2, and about 0.2 disappears. If I charge the unfinished second but keep dropping the overshoot, the total still falls short of the time spent, so the two belong together: in the proportional mode I subtract 1.0 and keep the remainder.

I want this to be a choice made at construction, because it alters balance and some goo may well be tuned around the free first second. An optional last constructor argument, defaulting to false, fits that. TrapFlyMindGoo creates the effect with four arguments and keeps compiling, and with the default the timer is still set to 0f and leaving still costs nothing. Nothing in play changes until a caller asks for it.

The other route the code suggests is to start the timer at a full second so that the first hit lands on entry. That closes the hop-through gap, but it overcharges: brushing the edge for one frame would cost the whole 10, and hopping in and out would cost 10 each time. Shorter ticks would only shrink the loss while multiplying the damage calls. Charging tickDamage times the started fraction gives 7.5 for the 0.75 second visit and 15 in total for the 1.5 second one, which is what the description says.

Damage is only dealt where isClient is false, and the leaving charge has to obey the same rule. I would rather have one small method holding that check and the OnDamage call, with the amount passed in, than two copies that can drift apart. It also keeps both kinds of hit on the fixed physical type. Since a client never deals this damage, it has no need to know about the choice, so Serialize can go on writing just tickDamage and the trap id. An effect rebuilt through Deserialize probably ends up with the default, which is harmless on a client.

Trap destruction stays out of it. OnTrapDestroy only marks the effect for removal, and it runs from the trap's own event, at a time this effect does not control. Dealing damage from there could hit a parent whose effect has already ended some other way. Limiting the charge to the range check keeps it inside Process, and it is easy to explain: you pay when you walk out, not when the goo vanishes under you.

A few edges need care. If the hit and the departure fall on the same frame, the parent takes the full tick and then the remainder: with the 0.4 second frames that is 10 and then about 2, against 10 today. A remainder of exactly zero should not produce a damage call. I mark the effect for removal and clear the timer before dealing the charge, so anything OnDamage sets off finds the effect already settled. Leaving is noticed per frame, so the whole last frame counts as time in the goo. How OnDamage treats very small amounts, or a parent the full tick has just killed, still has to be checked before a trap turns this on.

A test should pin the default first: leaving at 0.75 seconds deals nothing, and leaving at 1.5 seconds has dealt 10. With the option on, the same visits should total 7.5 and 15, a departure on an overshooting frame should total about 12, and destroying the trap partway through a second should add nothing. With isClient true, neither kind of hit should reach OnDamage.

@@ -2,7 +2,8 @@
  * Deals physical damage once per second while the parent stays within a goo trap's range. It keeps
  * its own tickDamage and timeSinceLastTick fields rather than the base tick fields. The effect
  * ends when the parent leaves range or the trap raises OnDestroySelf. Tick damage, then the trap
- * id as a byte, travel over the network.
+ * id as a byte, travel over the network. On request, time in the goo is charged in proportion, so
+ * that stepping out costs the started second too; that choice is not sent, as clients deal no damage.
  */
 using UnityEngine;
 
@@ -13,12 +14,21 @@
 	/// </summary>
 	private float tickDamage;
 	/// <summary>
-	/// This starts at 0, so the first hit lands one second after the effect begins, not at once.
+	/// This starts at 0, so the first full hit lands one second after the effect begins, not at once.
 	/// </summary>
 	private float timeSinceLastTick;
+	/// <summary>
+	/// When true, overshoot is kept between hits and the started second is charged on stepping out.
+	/// </summary>
+	private bool chargePartialSecond;
 	
 	
-	public SE_FlyMindGoo (GameEntity parent, GameEntity caster, float tick, Trap trap) : base (parent,caster,tick,0,1,DamageType.physical) {
+	/// <summary>
+	/// Leave chargePartialSecond out to charge completed seconds only. When it is true, a parent
+	/// that steps out of the goo also pays for the second it has started. A destroyed trap never
+	/// charges a started second.
+	/// </summary>
+	public SE_FlyMindGoo (GameEntity parent, GameEntity caster, float tick, Trap trap, bool chargePartialSecond = false) : base (parent,caster,tick,0,1,DamageType.physical) {
 		
 		this.stackAmount = 1;
 		this.effectGlobalStacking = false;
@@ -29,6 +39,7 @@
 		this.statusEffectDescription = string.Format(Language.GetTranslationByOriginal("Walking on Fly Mind goo does {0} damage per second."),red + tick.ToString() + white);      
 		
 		this.tickDamage = tick;
+		this.chargePartialSecond = chargePartialSecond;
 		if (trap != null) {
 			this.goo = trap;
 			goo.OnDestroySelf += this.OnTrapDestroy;
@@ -42,23 +53,40 @@
 		this.timeSinceLastTick += Time.deltaTime;
 		this.timeSinceStartup += Time.deltaTime;
 		// At 60 frames per second, with deltaTime near 0.0167, the hit lands on about the 60th
-		// frame. Setting the field to zero drops any overshoot.
+		// frame. Setting the field to zero drops any overshoot; proportional charging keeps it.
 		if (this.timeSinceLastTick >= 1.0f) {
-			this.timeSinceLastTick = 0f;
-			if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient){
-				// The damage type is fixed to physical here rather than read from damageType.
-				this.parentEntity.OnDamage(this.casterEntity,null,this.tickDamage,DamageType.physical,false,true,null);
+			if (this.chargePartialSecond) {
+				this.timeSinceLastTick -= 1.0f;
+			} else {
+				this.timeSinceLastTick = 0f;
 			}
+			this.DealGooDamage(this.tickDamage);
 		}
 		
 		// Checked every frame, so stepping out of the goo removes the effect straight away.
 		if (this.goo != null && !this.goo.IsInTrapRange(this.parentEntity)) {
 			this.toBeRemoved = true;
+			if (this.chargePartialSecond && this.timeSinceLastTick > 0f) {
+				// The timer is cleared before the damage call, so this time is charged only once.
+				float startedSecond = this.timeSinceLastTick;
+				this.timeSinceLastTick = 0f;
+				this.DealGooDamage(this.tickDamage * startedSecond);
+			}
 		}
 	}
 	
 	private void OnTrapDestroy(Trap trap) {
 		this.toBeRemoved = true;
+	}
+	
+	/// <summary>
+	/// Used for full hits and for the charge on stepping out. Does nothing on a client.
+	/// </summary>
+	private void DealGooDamage(float damage) {
+		if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient){
+			// The damage type is fixed to physical here rather than read from damageType.
+			this.parentEntity.OnDamage(this.casterEntity,null,damage,DamageType.physical,false,true,null);
+		}
 	}
 	
 	public override void Serialize(NetPacket p){
